The host can drive the game from a script of commands, but it cannot check anything by itself. A person has to read the output of `show` by eye, and a script gives the same result whether the game behaves or not. Scripts should be able to state what must, or must not, be on the screen, and to wait a bounded time for something to appear. A failed check should say which input line it came from and what the screen held. The process should end with a summary and a failing exit code, so scripts can run as automated tests.

Today `Main` reads lines until `Engine.quit` is set or input runs out, passes each one to `Run`, and then returns nothing. Apart from printing, commands have no outcome. The only way to see the state of the game is `show`. With no word after it, `ShowScreen` writes the scene line, the visible texts, the `gui` lines and the sent messages not yet printed. `shownSent` then moves forward, so the next `show` prints only newer messages. A script such as "tap Start", "wait 1", "show" produces a listing, but nothing ever says whether that listing is right. For example, "expect Start" currently prints "unknown command: expect".

What I want is a small set of checks that reuse exactly what a bare `show` sees, so the person writing a script never has to learn a second view of the screen. "expect TEXT" passes when some line that `show` would print contains TEXT. "absent TEXT" passes when no line does. "await SECONDS TEXT" runs frames until TEXT is on the screen or the time runs out. Matching by substring on the printed lines is deliberately plain. It lets "expect scene 2" test the scene and "expect Title: Play" test one text object. It also lets "expect sent 1 U" test that a message went out, all with one rule.

That rule forces the first structural change. `ShowScreen` writes straight to the console, so nothing can inspect its output. I am turning its body into `ScreenLines(bool markShown)`, which collects the same strings in the same order into a `List<string>`. `ShowScreen` becomes a loop that prints them.

The one state change inside the old body is `shownSent = sent.Count`. It must happen only for a real `show`. If a check moved it, an "expect sent …" followed by "show" would silently drop those messages from the listing. Hence the flag: `ShowScreen` passes true, and every check passes false. The text lines, the `gui` lines and the folding of consecutive messages of the same type stay as they are. Only `Console.WriteLine` becomes `lines.Add`.

I considered making the checks read objects directly, for example looking up a `TextMesh` by name. That would duplicate the visibility rule `ShowScreen` already applies: the text must be non-empty, and there must be no renderer or an enabled one with alpha not zero. The two views could drift apart. Reusing the listing means a check passes exactly when a person running `show` would have seen the text.

For the commands themselves, "expect" and "absent" share one case. It calls `OnScreen(text)` once and passes `shown == (w[0] == "expect")` to the check. Both require text after the command word. Without that guard, `Rest(1)` on a bare "expect" is the empty string, and `Contains("")` is true for every line, so the check would always pass. I throw `FormatException` instead, which the existing catch turns into "can't read: expect". "await" reads its seconds with `F(1)`, so "await x Start" also reports "can't read". It also needs a word at index 2.

The loop of "await" copies the `wait` loop: the same `limit - 1e-4f` margin and the same stop on `Engine.quit`. The screen is tested before each frame. If the text is already there, no frame runs at all.

As an example, take "await 3 Start" issued at time 2. Frames run until a listed line contains "Start" or `Time.time` reaches 4.9999, whichever comes first. If the text never appears, the failure reads `line N: "Start" did not appear within 3 s`. The 3 is the word as typed, not a reformatted float.

`found` is assigned in the first operand of the loop condition, and that operand is always evaluated. So it is definitely assigned after the loop, and no extra initialisation is needed. The case locals `text`, `shown`, `limit`, `wanted` and `found` share the switch block with `end`, `seen`, `eye`, `point`, `away`, `button` and `held`. None of the names clash.

Reporting goes through one helper, `Check(text, passed, why)`. It counts the check, prints nothing on a pass, and on a failure counts the failure and prints "line " + `lineNumber` with the quoted text and the reason. It then prints the screen listing with `markShown` false, so the person reading the failure sees what was there instead, and the next `show` is unaffected.

To get the line number, `Main` increments a new static `lineNumber` before each `Run`. This counts every line read, including blank and comment lines, so the number matches what an editor shows for the script file. A check on the seventh line of input reports "line 7" even if lines 2 and 5 were comments.

When the loop ends, `Main` prints a summary, but only if at least one check ran. A session with no checks therefore produces exactly the output it does today. With checks it prints "all 3 checks passed" or "1 of 3 checks failed". `Main` now returns `int`: 1 when any check failed, 0 otherwise. An `int Main()` is still a valid entry point, and a call that ignores the result still compiles.

The summary is also printed after "quit", because "quit" only sets `Engine.quit` and the loop then ends normally. That is what a test script ending in "quit" wants.

Some comments need mending. The class summary says two values carry over between commands, which stops being true with the line number and the two counters, so it lists them now. A short summary on `Main` states what its result means. A summary on `ScreenLines` explains why only `show` marks messages as shown.

A few edge cases remain. An exception thrown while building the listing used to leave part of the screen already printed. Now nothing is printed for that `show`. Since the catch covers only format and index errors, such an exception still leaves `Run` exactly as before. Matching is case-sensitive and uses the text as typed, including inner spaces, because `Rest` joins the words with single spaces. So "expect Title:  Play" with two spaces looks for "Title: Play".

A test should pin down several things. "expect" on a visible text passes silently and counts one check. "absent" on the same text fails with "is on the screen" and the listing. "expect" alone gives "can't read: expect". An "expect sent …" followed by "show" still prints that message. "await" stops as soon as the text appears, and fails with the typed seconds when it does not. The exit code is 1 exactly when the summary reports a failure, and a script without checks prints no summary.

@@ -10,9 +10,10 @@
 namespace Host
 {
 	/// <summary>
-	/// Reads standard input one line at a time and runs each line as a command. Two values carry
-	/// over from one command to the next: the button being gazed at, and how many sent messages
-	/// have already been printed.
+	/// Reads standard input one line at a time and runs each line as a command. Some values carry
+	/// over from one command to the next: the button being gazed at, how many sent messages have
+	/// already been printed, the number of the line being run, and how many checks have run and
+	/// failed.
 	/// </summary>
 	public static class Program
 	{
@@ -26,8 +27,22 @@
 		/// sent since the previous show.
 		/// </summary>
 		static int shownSent;
-
-		public static void Main()
+		/// <summary>
+		/// Number of the input line being run, counted from 1 and including blank and comment
+		/// lines, so a failed check names the same line as the script it came from.
+		/// </summary>
+		static int lineNumber;
+		/// <summary>
+		/// How many expect, absent and await checks have run, and how many of them failed. Main
+		/// reports both when input ends.
+		/// </summary>
+		static int checks, failures;
+
+		/// <summary>
+		/// Returns 1 when any expect, absent or await check failed and 0 otherwise, so a script of
+		/// commands can serve as a test.
+		/// </summary>
+		public static int Main()
 		{
 			// The invariant culture means F and Bytes parse "0.5" with a dot on any machine. The
 			// numbers that show prints are formatted the same way.
@@ -41,7 +56,14 @@
 			// Engine.quit is tested before each read, so once quit is set no further line is
 			// consumed. The loop also ends when input runs out and ReadLine gives null.
 			while (!Engine.quit && (line = Console.ReadLine()) != null)
+			{
+				lineNumber++;
 				Run(line);
+			}
+			// A session with no checks prints nothing more, so it looks as it always did.
+			if (checks > 0)
+				Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>
@@ -156,6 +178,27 @@
 					if (!PlayGamesPlatform.Instance.RealTime.Deliver(w[1], Bytes(w.Skip(2))))
 						Console.WriteLine(w[1] + " is not in a connected room");
 					break;
+				case "expect":
+				case "absent":
+					// "expect Start" passes when some line that a bare show would print contains
+					// "Start", and "absent Start" when none does. The text is matched as typed,
+					// capitals included. Without a text every line would match, so it can't be
+					// read.
+					string text = w.Length > 1 ? Rest(1) : throw new FormatException();
+					bool shown = OnScreen(text);
+					Check(text, shown == (w[0] == "expect"), shown ? "is on the screen" : "is not on the screen");
+					break;
+				case "await":
+					// Runs frames, as wait does, until the text is on the screen or the seconds run
+					// out. For example, "await 3 Start" at time 2 gives up once Time.time reaches
+					// 4.9999 without a line containing "Start". No frame runs if it is already there.
+					float limit = Time.time + F(1);
+					string wanted = w.Length > 2 ? Rest(2) : throw new FormatException();
+					bool found;
+					while (!(found = OnScreen(wanted)) && Time.time < limit - 1e-4f && !Engine.quit)
+						Engine.Frame();
+					Check(wanted, found, "did not appear within " + w[1] + " s");
+					break;
 				case "show":
 					if (w.Length == 1)
 						ShowScreen();
@@ -185,6 +228,24 @@
 			return o;
 		}
 
+		static bool OnScreen(string text) => ScreenLines(false).Any(l => l.Contains(text));
+
+		/// <summary>
+		/// Counts one check. A passing check prints nothing. A failing one prints the input line
+		/// number, the text and why, then the screen as a bare show would print it, without
+		/// marking the sent messages as shown.
+		/// </summary>
+		static void Check(string text, bool passed, string why)
+		{
+			checks++;
+			if (passed)
+				return;
+			failures++;
+			Console.WriteLine("line " + lineNumber + ": \"" + text + "\" " + why);
+			foreach (string l in ScreenLines(false))
+				Console.WriteLine(l);
+		}
+
 		// A token with a decimal point is a 4-byte float, a whole number 0-255 one byte, anything else its characters.
 		static byte[] Bytes(IEnumerable<string> tokens) =>
 			tokens.SelectMany(t => t.Contains('.') ? BitConverter.GetBytes(float.Parse(t)) : byte.TryParse(t, out byte b) ? new[] { b } : t.Select(c => (byte)c).ToArray()).ToArray();
@@ -211,7 +272,18 @@
 
 		static void ShowScreen()
 		{
-			Console.WriteLine("scene " + Engine.scene + " at " + Time.time.ToString("0.00") + " s, quality " + QualitySettings.GetQualityLevel() + ", vibrations " + Engine.vibrations);
+			foreach (string l in ScreenLines(true))
+				Console.WriteLine(l);
+		}
+
+		/// <summary>
+		/// The lines that a bare show prints: the scene line, then the visible texts, the drawn gui
+		/// and the messages sent since the previous show. Only show passes markShown, so expect,
+		/// absent and await can look at the sent messages without taking them from the next show.
+		/// </summary>
+		static List<string> ScreenLines(bool markShown)
+		{
+			List<string> lines = new List<string> { "scene " + Engine.scene + " at " + Time.time.ToString("0.00") + " s, quality " + QualitySettings.GetQualityLevel() + ", vibrations " + Engine.vibrations };
 			foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
 			{
 				TextMesh text = o.GetComponent<TextMesh>();
@@ -219,10 +291,10 @@
 				// A text is listed only if it is non-empty and either has no renderer or has an
 				// enabled renderer whose alpha is not zero.
 				if (text != null && !string.IsNullOrEmpty(text.text) && (r == null || r.enabled && r.material.GetAlpha() != 0))
-					Console.WriteLine("  " + o.name + ": " + text.text.Replace("\n", " / "));
+					lines.Add("  " + o.name + ": " + text.text.Replace("\n", " / "));
 			}
 			foreach (string d in Engine.drawn)
-				Console.WriteLine("  gui " + d);
+				lines.Add("  gui " + d);
 			List<byte[]> sent = PlayGamesPlatform.Instance.RealTime.sent;
 			for (int i = shownSent; i < sent.Count; i++)
 			{
@@ -235,9 +307,11 @@
 					i++;
 					n++;
 				}
-				Console.WriteLine("  sent " + Decode(sent[i]) + (n > 1 ? " (x" + n + ", the last shown)" : ""));
-			}
-			shownSent = sent.Count;
+				lines.Add("  sent " + Decode(sent[i]) + (n > 1 ? " (x" + n + ", the last shown)" : ""));
+			}
+			if (markShown)
+				shownSent = sent.Count;
+			return lines;
 		}
 
 		static void ShowObject(string name)
